Validar() approves care registers that carry no usable date. When the text given for Date or Recorded cannot be read as a date, or was never given, the register still passes and would go out dated in year 1. Text holding only a time is worse: it silently takes today's day, which is wrong for migrated care records and looks plausible. Validar() should return false whenever either value lacks a real day, and a time alone should no longer be completed with the current date. Readable dates must keep giving the same output, and setting a bad value must still not throw.

Date and Recorded are strings on the outside and DateTime fields on the inside. Each setter calls DateTime.TryParse, ignores the boolean it returns and stores whatever comes out. When the text cannot be read, that is DateTime.MinValue, and the getter formats it like any other value. Validar() then looks at the hour and the minutes and returns true without ever considering the two dates, so the one method meant to say whether a register is fit to send has nothing to say about its day.

Take a register with Hour "14", Minutes "05", a good Recorded and Date set to "sin fecha". Today the Date getter returns "0001-01-01" and Validar() returns true. After the change the getter still returns "0001-01-01", but Validar() returns false. The Required.Always marker on these properties does not help, because the getters always produce a string and never a null, so serialization has no reason to complain. A property that was never assigned behaves the same way, since the field starts at the default DateTime.

There is a second way to lose the day, and a check for the default value alone would miss it. The plain TryParse overload fills in the current date when the text contains only a time. If Recorded receives "14:05", the present getter returns today's date followed by 14:05, and nothing marks it as invented. For a migration that is a harmful answer, because it looks right. DateTimeStyles.NoCurrentDateDefault is made for this: the same text becomes January 1 of year 1 at 14:05, the getter gives "0001-01-01 14:05", and Validar() can recognise it.

That is why the check compares the Date part of each field with DateTime.MinValue and not the whole value. A full comparison would catch "sin fecha" but let the time-only case through, as its time of day is not midnight. It also covers a caller that formats a default DateTime and passes the resulting text, which parses perfectly well yet still means that no date was available. I cannot think of a care register that legitimately belongs to the first day of year 1.

I considered throwing from the setters and decided against it. They accept any text today, and MigradorMIRERIX builds these objects with initializers, so an exception there would surface in the middle of construction. CareRegisterSaved also inherits from this class and is the response type of PostAsync, so a throwing setter could probably break reading a reply as well. Validar() already answers with a boolean, and that is the natural place for the refusal. Making the fields nullable would also work, but the getters would then need a fallback to keep their output, and the default-date text would still need its own check.

Parsing has to stay on the current culture. The short overload uses it implicitly, and callers may well pass dates in the local day-first order, so moving to the invariant culture could swap day and month without warning. The longer overload needs a culture argument, and I pass CultureInfo.CurrentCulture explicitly to keep that reading. Since both setters need the same call with the same style, I put it in one private helper, so that the two properties cannot drift apart. The output patterns are untouched: "2024-03-05 14:05:30" in Recorded still comes back as "2024-03-05 14:05".

The visible difference for callers is that Validar() now returns false in cases where it returned true, including when Recorded is simply left unset. Whether any path validates before filling in both dates still has to be checked. ToJson() itself does not consult Validar(), so code that serializes without validating still sends year 1, and for a time-only text it now sends year 1 where it used to send today. The comments that describe Validar() and the stored value need to say all this too.

Tests should pin down that valid dates with hour "23" and minutes "59" still pass, and that Validar() returns false when either property is unreadable, unset, or just "14:05". One more should assert the exact Recorded text for that last input, because it proves that the current date no longer leaks in, and another should confirm that a full timestamp keeps its present output.

@@ -3,9 +3,11 @@
  * recorded timestamp and the list of field DTOs. Date and Recorded are parsed into private
  * DateTime fields on set and formatted again on get, so any input is normalised to a fixed
  * pattern. PostAsync in MirerixClient looks up ToJson by reflection and uses it to build the
- * request body. Validar() checks only Hour and Minutes.
+ * request body. Validar() checks the limits of Hour and Minutes and that Date and Recorded
+ * hold a real day; ToJson does not call it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System;
 using SyteRen.Utils;
@@ -26,13 +28,10 @@
         [JsonProperty("date", Required = Required.Always)]
         public string Date { 
             // Keeps only the date part: the time parsed on set is stored, but the "yyyy-MM-dd"
-            // pattern drops it. Unparseable input is stored as DateTime.MinValue.
+            // pattern drops it. Input without a readable day is stored on the day of
+            // DateTime.MinValue, which Validar() rejects.
             get => date.ToString("yyyy-MM-dd");
-            set
-            {
-                DateTime.TryParse(value, out DateTime dateValue);
-                date = dateValue;
-            }
+            set => date = LeerFecha(value);
         }
         [JsonIgnore]
         private DateTime date;
@@ -46,12 +45,9 @@
         [JsonProperty("recorded", Required = Required.Always)]
         public string Recorded { 
             // Seconds are dropped: a value parsed with time 14:05:30 is returned as 14:05.
+            // Input without a readable day is treated as in Date.
             get => recorded.ToString("yyyy-MM-dd HH:mm");
-            set
-            {
-                DateTime.TryParse(value, out DateTime recordedValue);
-                recorded = recordedValue;
-            }
+            set => recorded = LeerFecha(value);
         }
         [JsonIgnore]
         private DateTime recorded;
@@ -72,7 +68,19 @@
         public string ToJson() => JsonConvert.SerializeObject(this);
 
         /// <summary>
-        /// Valida que los valores de hour y minutes están entre los límites
+        /// Interpreta el texto como fecha con la cultura actual. Si no se puede leer, o si solo
+        /// contiene una hora, el resultado queda en el día de DateTime.MinValue.
+        /// </summary>
+        private static DateTime LeerFecha(string texto)
+        {
+            // Without NoCurrentDateDefault a text such as "14:05" would take today's date.
+            DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out DateTime fecha);
+            return fecha;
+        }
+
+        /// <summary>
+        /// Valida que los valores de hour y minutes están entre los límites y que date y
+        /// recorded contienen un día real
         /// </summary>
         /// <returns></returns>
         public bool Validar()
@@ -96,6 +104,11 @@
             if (_mins < 0 || _mins > 59)
                 return false;
 
+            // Only the day is compared: a time without a date is stored on the day of
+            // DateTime.MinValue but keeps its hour.
+            if (date.Date == DateTime.MinValue || recorded.Date == DateTime.MinValue)
+                return false;
+
             return true;
         }
     }
